The file tests cover less of saving and prompting than their names claim. The exit test is said to check that Exit asks once per changed tab, but only one tab is changed when Exit is clicked. Nothing checks that plain Save writes only the active tab, or that Cancel on Exit keeps the window and its edits. Nothing checks that saved Japanese text goes back to disk in code page 932. The reader is only exercised for one type name and never for an explicit DrawEdge of False. These paths should all be pinned down.

The main-window tests drive the real form. Each test opens effect files through the private OpenFile, clicks File menu items by their text, and answers save prompts with a Windows Forms timer. The `Answer` helper arms a timer that ticks every 50 ms and looks for a `SaveDialog` in `Application.OpenForms`. When it finds one, it stops itself and clicks the named button on that dialog. Because it stops before clicking, it can only ever answer one prompt. That is why the exit test changes only one tab before it clicks Exit. So the claim in the test name, "exit asks for each changed tab", is never actually exercised with more than one tab.

Arming `Answer` twice in a row would not fix this. Both timers tick on the same message loop, and both would find the same first dialog. The second timer might click a button on a dialog that is already closing, and the second prompt would then get no answer. To answer a sequence of prompts, the answering code has to remember which dialog it already handled.

My plan is to generalise the helper into `AnswerEach(params string[] buttons)`. It keeps an index into the buttons and a reference to the last dialog it answered. On each tick it looks for a visible `SaveDialog` that is not the one it answered last. If there is none, the tick does nothing. Otherwise it records that dialog and advances the index. When the index reaches the last button it stops the timer, and then it clicks the button for this prompt. With one button this does exactly what `Answer` did, so `Answer(button)` becomes a one-line call to `AnswerEach(button)`. The three existing call sites keep their meaning.

The helper returns the timer. A test that expects several prompts can then dispose it at the end, so an unanswered leftover cannot stay armed and click something in a later test's message loop.

One assumption goes with this. The application probably creates a fresh `SaveDialog` for each prompt. If it reused one instance, the reference check would skip the second prompt. A dialog answered with Save or Don't Save is closed before the next one is shown, so while the second prompt is up the first is no longer the visible candidate. The `Visible` filter keeps the helper from acting on a dialog that is still in `OpenForms` but no longer showing.

Consider two example inputs. With today's `Answer("saveButton")` and two changed tabs at Exit, the first prompt gets Save. The timer has stopped by then, so the second prompt waits forever. With `AnswerEach("saveButton", "saveButton")`, the first tick that sees a dialog clicks Save and sets `next` to 1. A later tick sees a different visible dialog, sets `next` to 2, stops the timer and clicks Save again. Both files then contain their edits.

The new exit test uses the raw .fx and vertex files, whose HLSL editor is the default. Opening a file activates it, so each `ReplaceAll` lands in the tab that was just opened. The test asserts that the window is disposed and that both files hold the new words, "first" and "second". If Exit asked only once, one of those files would still say "marker". The test asserts the contents only, so it does not depend on the order in which the tabs are asked.

The Cancel path needs its own test. It edits the scene tab, with `SelectEditor(EditorType.HLSL)` called first because a command-enabled tab may not default to the HLSL editor. It then answers Cancel and clicks Exit. The window and the tab should both survive, the title should still end with "*", the edit should still be in `GetHlslText`, and the file should still say "marker". After that, closing the tab with Don't Save should dispose it and leave the file alone. That case is not covered today, because the close test only uses Cancel and Save. Finally, Exit with no tabs left should close the window without a prompt, so the test cleans up after itself without a using block, just as the existing exit test does.

Plain Save is only used in the properties test, with a single open tab. A new test opens the vertex file and then the raw file, and edits both. Since the raw file was opened last it is active, and Save should clear its "*" while the vertex tab keeps its own. On disk, the raw file should hold "now" and the vertex file should still hold "marker". The test then activates the vertex tab, which Save_all already relies on to change the active document, and saves again. The vertex tab is then clean and its file holds "later". This also means nothing is left changed when the window is disposed.

Encoding is the other gap. The tests write their files in code page 932, but the only check on saved text reads the file with the default encoding and looks for ASCII. Save_all already replaces "marker" with "saved" in the raw file, whose line is `float4 marker; // 日本`. After the first window closes, reading that file with `Encoding.GetEncoding(932)` should give `float4 saved; // 日本`. If the writer used another encoding, the Japanese comment would not match.

The open test only checks the title of the first tab. I can sharpen it by comparing every tab's `Text` with the file name of its path. I use a lambda around `Path.GetFileName`, though a method group would also compile here.

For the reader, today's tests cover a vertex shader with no Name, and a raw file. A theory over the five header types can write `Header(type)` followed by `<Code>c;</Code>`. For "Scene", `ParseEffectFile` should return true, with `EffectTypeText` equal to "Scene", `Name` equal to "名前" (the cp932 name read back), `Code` equal to "c;", and `drawEdge` true, since no DrawEdge tag is present. A separate fact adds `<DrawEdge>False</DrawEdge>` and expects `drawEdge` false. That pins down the reader directly, not only through the properties panel.

I also need to update the header comment about the timer and the one-line summary of the class, so they describe answering several prompts in turn and saving a single tab. No existing assertion is dropped or loosened. The new tests use only members the file already touches: `ReplaceAll`, `SelectEditor`, `Activate`, `Close`, `Text`, `IsDisposed`, the SaveDialog button fields and the `EffectText` fields. The `Timer` name still resolves to the Windows Forms timer, because no other namespace with that type is imported.

@@ -3,7 +3,8 @@
  * folder, created in the constructor and deleted with its contents in Dispose, and writes its
  * files there in code page 932. Files are opened by invoking the private OpenFile, as File > Open
  * does once its dialog returns. Menu commands are clicked by their text in the File menu, and save
- * prompts are answered by a timer that waits for the SaveDialog and presses one of its buttons.
+ * prompts are answered by a timer that waits for each SaveDialog in turn and presses one of its
+ * buttons, so a single Exit can be answered once for every changed tab.
  * The reader tests call EffectFunctions.ParseEffectFile directly.
  */
 using System;
@@ -19,7 +20,8 @@
 using EffectScript;
 using Xunit;
 
-// Effect files: open, save, the close and exit prompts, the properties panel, and the host's reader.
+// Effect files: open, save of one tab or all, the close and exit prompts, the properties panel, and
+// the host's reader.
 public class FileTests : IDisposable
 {
 	/// <summary>
@@ -61,18 +63,30 @@
 	// Presses a button of the next save prompt once it shows.
 	static void Answer(string button)
 	{
+		AnswerEach(button);
+	}
+
+	// Presses the given buttons, one on each of the next save prompts in turn, and returns the
+	// timer so a test can dispose it if fewer prompts show than expected.
+	static Timer AnswerEach(params string[] buttons)
+	{
 		// The Windows Forms timer ticks on the UI thread's message loop, and it is armed before
-		// the call that shows the prompt. Ticks before the dialog exists do nothing, and the timer
-		// stops before clicking, so it answers only one prompt.
+		// the call that shows the first prompt. Ticks with no visible dialog, or with the one
+		// already answered still showing, do nothing. The timer stops before the last click, so
+		// it answers only as many prompts as it has buttons.
+		int next = 0;
+		SaveDialog answered = null;
 		var timer = new Timer { Interval = 50 };
 		timer.Tick += (o, e) =>
 		{
-			var dlg = Application.OpenForms.OfType<SaveDialog>().FirstOrDefault();
+			var dlg = Application.OpenForms.OfType<SaveDialog>().FirstOrDefault(d => d.Visible && d != answered);
 			if (dlg == null) return;
-			timer.Stop();
-			Field<SimpleButton>(dlg, button).PerformClick();
+			answered = dlg;
+			if (++next == buttons.Length) timer.Stop();
+			Field<SimpleButton>(dlg, buttons[next - 1]).PerformClick();
 		};
 		timer.Start();
+		return timer;
 	}
 
 	string Write(string name, string text)
@@ -123,6 +137,8 @@
 			// An empty section stays empty rather than falling back to the template.
 			Assert.DoesNotContain("#define SELFSHADOW_VSNAME", forms[3].GetHlslText());
 			Assert.Equal("ps.eff", forms[0].Text);
+			// Every tab is titled with the name of its file.
+			Assert.Equal(paths.Select(p => Path.GetFileName(p)), forms.Select(f => f.Text));
 			// Opening a path that is already open returns the same tab and adds no document, so
 			// the count stays 6 and that tab becomes active.
 			Assert.Same(forms[0], Open(main, paths[0]));
@@ -158,12 +174,40 @@
 			// with what a fresh window reads from the saved files.
 			saved = forms.Select(f => f.GetHlslText() + f.GetCommandText() + f.EffectName + f.Author + f.Version + f.Description + f.Edge + f.SelfShadow).ToArray();
 		}
+		// The raw .fx file goes back to disk in code page 932, so its Japanese comment reads back
+		// from the bytes as written.
+		Assert.Contains("float4 saved; // 日本", File.ReadAllText(paths[5], Encoding.GetEncoding(932)));
 		using (var main = new MainForm())
 		{
 			main.Show();
 			var forms = paths.Select(p => Open(main, p)).ToArray();
 			Assert.Equal(saved, forms.Select(f => f.GetHlslText() + f.GetCommandText() + f.EffectName + f.Author + f.Version + f.Description + f.Edge + f.SelfShadow));
 			Assert.All(forms, f => Assert.DoesNotContain("marker", f.GetHlslText() + f.GetCommandText()));
+		}
+	}
+
+	[Fact]
+	public void Save_writes_only_the_active_tab()
+	{
+		var paths = WriteAllTypes();
+		using (var main = new MainForm())
+		{
+			main.Show();
+			var vs = Open(main, paths[4]);
+			vs.ReplaceAll("marker", "later", false);
+			var fx = Open(main, paths[5]);
+			fx.ReplaceAll("marker", "now", false);
+			// The raw .fx tab was opened last, so it is active and Save writes it alone.
+			Click(main, "Save");
+			Assert.DoesNotContain("*", fx.Text);
+			Assert.EndsWith("*", vs.Text);
+			Assert.Contains("now", File.ReadAllText(paths[5]));
+			Assert.Contains("marker", File.ReadAllText(paths[4]));
+			// Activating the other tab and saving again writes it too, leaving nothing changed.
+			vs.Activate();
+			Click(main, "Save");
+			Assert.DoesNotContain("*", vs.Text);
+			Assert.Contains("later", File.ReadAllText(paths[4]));
 		}
 	}
 
@@ -195,6 +239,54 @@
 	}
 
 	[Fact]
+	public void Exit_with_two_changed_tabs_asks_for_each_and_saves_both()
+	{
+		var paths = WriteAllTypes();
+		// Not in a using block, because Exit disposes the window itself.
+		var main = new MainForm();
+		main.Show();
+		var fx = Open(main, paths[5]);
+		fx.ReplaceAll("marker", "first", false);
+		var vs = Open(main, paths[4]);
+		vs.ReplaceAll("marker", "second", false);
+		// One prompt per changed tab, each answered with Save. If Exit asked only once, one of
+		// the files would keep its old text.
+		var answers = AnswerEach("saveButton", "saveButton");
+		Click(main, "Exit");
+		answers.Dispose();
+		Assert.True(main.IsDisposed);
+		Assert.Contains("first", File.ReadAllText(paths[5]));
+		Assert.Contains("second", File.ReadAllText(paths[4]));
+	}
+
+	[Fact]
+	public void Cancel_on_exit_keeps_the_window_and_its_changed_tab()
+	{
+		var paths = WriteAllTypes();
+		// Not in a using block, because the final Exit disposes the window itself.
+		var main = new MainForm();
+		main.Show();
+		var scene = Open(main, paths[1]);
+		scene.SelectEditor(EditorType.HLSL);
+		scene.ReplaceAll("marker", "kept", false);
+		Answer("cancelButton");
+		Click(main, "Exit");
+		Assert.False(main.IsDisposed);
+		Assert.False(scene.IsDisposed);
+		Assert.EndsWith("*", scene.Text);
+		Assert.Contains("kept", scene.GetHlslText());
+		Assert.Contains("marker", File.ReadAllText(paths[1]));
+		// Don't Save on closing the tab disposes it and leaves its file with the old text.
+		Answer("notSaveButton");
+		scene.Close();
+		Assert.True(scene.IsDisposed);
+		Assert.Contains("marker", File.ReadAllText(paths[1]));
+		// With no tab left, Exit asks nothing and closes the window.
+		Click(main, "Exit");
+		Assert.True(main.IsDisposed);
+	}
+
+	[Fact]
 	public void Properties_panel_edits_the_active_tab_and_the_values_come_back_from_the_file()
 	{
 		var paths = WriteAllTypes();
@@ -247,6 +339,24 @@
 		Assert.True(text.drawEdge);
 	}
 
+	[Theory]
+	[InlineData("PixelShader")]
+	[InlineData("Scene")]
+	[InlineData("Object")]
+	[InlineData("SelfShadow")]
+	[InlineData("VertexShader")]
+	public void Reader_takes_the_type_name_and_code_from_the_header(string type)
+	{
+		string path = Write(type + ".eff", Header(type) + "<Code>c;</Code>\r\n");
+		// The Type tag comes back as written, the name as the Japanese text of code page 932, and
+		// a missing DrawEdge reads as true for every type.
+		Assert.True(EffectFunctions.ParseEffectFile(path, out EffectText text));
+		Assert.Equal(type, text.EffectTypeText);
+		Assert.Equal("名前", text.Name);
+		Assert.Equal("c;", text.Code);
+		Assert.True(text.drawEdge);
+	}
+
 	[Fact]
 	public void Reader_takes_a_file_without_the_effect_line_as_raw_fx_code()
 	{
@@ -257,4 +367,13 @@
 		Assert.Equal("Fx", text.EffectTypeText);
 		Assert.Equal("// <Effect/>\r\n<Code>x</Code>", text.Code);
 	}
+
+	[Fact]
+	public void Reader_reads_DrawEdge_False_as_false()
+	{
+		string path = Write("edge.eff", Header("PixelShader") + "<DrawEdge>False</DrawEdge>\r\n<Code>c;</Code>\r\n");
+		Assert.True(EffectFunctions.ParseEffectFile(path, out EffectText text));
+		Assert.False(text.drawEdge);
+		Assert.Equal("c;", text.Code);
+	}
 }
